The serializer tests repeat themselves in two ways. The fixed values that NewDocument writes into a document row are typed out a second time as literals wherever a test checks them after a round trip. If a value is changed in one place, the tests and the fixture drift apart. Every rejected-input check is also written as the same pair of lines: call with an out message, assert null, then test the message. I want each fixture value written once, and each rejection check to read as one statement. Every assertion the tests make today must stay, with the same expected texts.

NewDocument fills a tblDocuments row with literals: DocumentID 15, DocumentNum "Пд-12", RawData { 1, 2, 3 }, the two signer ids "ARM1" and "ARM2", RawSign1 { 4, 5 }, RawSign2 { 6 }, and a ModifyDate of 2026-12-01 10:30. DocumentRequestCarriesEveryField then checks the request against the same byte arrays and signer ids, written again as literals. DocumentAndGuaranteeXmlRoundTrip does the same with 15, "Пд-12", { 4, 5 } and the date. Nothing links the fixture to these expectations. If someone changes RawSign1 to { 4, 5, 7 }, both tests fail, and it is not clear whether the serializer broke or the fixture changed.

I will lift those values into private constants and static readonly fields at the top of the class. NewDocument will assign from them, and the assertions will compare against them. DocNum and DocId become const, since a string and an int can be. The byte arrays and the DateTime cannot be const, so they become static readonly. DocumentID also stays a literal 15 in the hand-built response table of the second test. That table is its own fixture, not NewDocument's row, so it keeps its own literals.

The second duplication is in the negative checks. There are four of them. The request test expects "Serializator.GetBytesFromDocument : Відсутній Підпис 2.", the response test expects a message starting with "RFSSendDocResponse.Deserialize : ", and the XML test expects "Дані відсутні !" twice. Each one is an Assert.Null around a call with out strMsg, followed by a separate assertion on strMsg. I will write this once. A private delegate Attempt takes an out string and returns object. A helper Rejected runs it, asserts the result is null, and returns the message. Each call site then becomes a single Assert.Equal or Assert.StartsWith wrapped around Rejected. I return the message rather than take an expected string, because the response test uses StartsWith and the others use Equal. A helper that only compared for equality would either loosen that check or need two variants.

One compile detail matters. The lambdas are declared with an explicit out string parameter. It cannot be called strMsg, because each test already has a local strMsg in scope and the names would clash. So I name it strErr. The lambdas return byte[], DataRow or RFSSendDocResponse. All of these convert implicitly to object, so they fit the delegate. The bodies capture dtr and rawEmpty, and that is fine because the calls run immediately inside Rejected.

The behaviour the tests pin down does not change. Take DocumentRequestCarriesEveryField after RawSign2 is set to DBNull. Today GetBytesFromDocument(33, dtr, out strMsg) must be null, and strMsg must equal the "Підпис 2" message. Afterwards Rejected asserts the same null and returns that same message, which Assert.Equal compares against the same text. In the XML test, rawEmpty is the bytes of "<DocumentElement />". Both DeserializeDocument and DeserializeGuarant must still return null and report "Дані відсутні !". I keep that text in one local constant, strNoData, since the two checks share it.

Some assertions compare through object, such as Assert.Equal(DocNum, doc["DocumentNum"]) and Assert.Equal(DocModifyDate, doc["ModifyDate"]). These resolve exactly as the literal forms did: a string or a boxed DateTime compared with Equals against the row's value. The byte array comparisons still go element by element. A shared static array is stored by reference in the row, but nothing in these tests writes into it, so each test still sees { 4, 5 } and the rest.

The request test keeps 33 as a literal, because that argument deliberately differs from the row's DocumentID. Its comment about the id coming from the first argument and not from the row's 15 stays true. The file header's remark that NewDocument provides fixed values shared by two tests also stays accurate. The change is four places: the new members above NewDocument together with its assignments, the request test's field and rejection checks, the response test's rejection check, and the XML test's document checks and empty-input checks, which sit close enough to treat as related spots. No check is dropped and no expected text changes.

@@ -15,6 +15,30 @@
 {
     public class RFSSerializatorTests
     {
+        // Values that NewDocument writes into its row; the tests compare against these same
+        // fields so the fixture and the expectations cannot drift apart.
+        private const int DocId = 15;
+        private const string DocNum = "Пд-12";
+        private const string SignArm1 = "ARM1";
+        private const string SignArm2 = "ARM2";
+        private static readonly byte[] RawData = { 1, 2, 3 };
+        private static readonly byte[] RawSign1 = { 4, 5 };
+        private static readonly byte[] RawSign2 = { 6 };
+        private static readonly DateTime DocModifyDate = new DateTime(2026, 12, 1, 10, 30, 0);
+
+        private delegate object Attempt(out string strMsg);
+
+        /// <summary>
+        /// Runs a call that must reject its input, checks that it returned null and hands back
+        /// the message it wrote so the caller can check its text.
+        /// </summary>
+        private static string Rejected(Attempt attempt)
+        {
+            string strMsg;
+            Assert.Null(attempt(out strMsg));
+            return strMsg;
+        }
+
         /// <summary>
         /// Both signer ids and all three byte fields are filled, so GetBytesFromDocument succeeds
         /// until a test clears one of them. The row is added to the table before it is returned.
@@ -22,17 +46,17 @@
         private static DataRow NewDocument(DataSetRFS ds)
         {
             DataRow dtr = ds.tblDocuments.NewRow();
-            dtr["DocumentID"] = 15;
+            dtr["DocumentID"] = DocId;
             dtr["ClientDocID"] = 7;
             dtr["DocumentStateID"] = 6;
             dtr["IsClientDoc"] = true;
-            dtr["DocumentNum"] = "Пд-12";
-            dtr["RawData"] = new byte[] { 1, 2, 3 };
-            dtr["SignArmID1"] = "ARM1";
-            dtr["RawSign1"] = new byte[] { 4, 5 };
-            dtr["SignArmID2"] = "ARM2";
-            dtr["RawSign2"] = new byte[] { 6 };
-            dtr["ModifyDate"] = new DateTime(2026, 12, 1, 10, 30, 0);
+            dtr["DocumentNum"] = DocNum;
+            dtr["RawData"] = RawData;
+            dtr["SignArmID1"] = SignArm1;
+            dtr["RawSign1"] = RawSign1;
+            dtr["SignArmID2"] = SignArm2;
+            dtr["RawSign2"] = RawSign2;
+            dtr["ModifyDate"] = DocModifyDate;
             ds.tblDocuments.Rows.Add(dtr);
             return dtr;
         }
@@ -47,17 +71,17 @@
             RFSSendDocRequest req = RFSSendDocRequest.Deserialize(Serializator.GetBytesFromDocument(33, dtr, out strMsg), out strMsg);
             Assert.Equal(string.Empty, strMsg);
             Assert.Equal(33, req.nDocumentID);
-            Assert.Equal(new byte[] { 1, 2, 3 }, req.rawData);
-            Assert.Equal("ARM1", req.strSignArmID1);
-            Assert.Equal(new byte[] { 4, 5 }, req.rawSign1);
-            Assert.Equal("ARM2", req.strSignArmID2);
-            Assert.Equal(new byte[] { 6 }, req.rawSign2);
+            Assert.Equal(RawData, req.rawData);
+            Assert.Equal(SignArm1, req.strSignArmID1);
+            Assert.Equal(RawSign1, req.rawSign1);
+            Assert.Equal(SignArm2, req.strSignArmID2);
+            Assert.Equal(RawSign2, req.rawSign2);
 
             // A missing second signature makes serialization return null with a message naming
             // signature 2, instead of producing a request without it.
             dtr["RawSign2"] = DBNull.Value;
-            Assert.Null(Serializator.GetBytesFromDocument(33, dtr, out strMsg));
-            Assert.Equal("Serializator.GetBytesFromDocument : Відсутній Підпис 2.", strMsg);
+            Assert.Equal("Serializator.GetBytesFromDocument : Відсутній Підпис 2.",
+                Rejected((out string strErr) => Serializator.GetBytesFromDocument(33, dtr, out strErr)));
         }
 
         [Fact]
@@ -97,8 +121,8 @@
 
             // A single byte does not deserialize, so the result is null and the message starts
             // with the method's own name.
-            Assert.Null(RFSSendDocResponse.Deserialize(new byte[] { 1 }, out strMsg));
-            Assert.StartsWith("RFSSendDocResponse.Deserialize : ", strMsg);
+            Assert.StartsWith("RFSSendDocResponse.Deserialize : ",
+                Rejected((out string strErr) => RFSSendDocResponse.Deserialize(new byte[] { 1 }, out strErr)));
         }
 
         [Fact]
@@ -110,10 +134,10 @@
             // fields cover an int, a string, a byte array and a date.
             DataRow doc = Serializator.DeserializeDocument(Serializator.SerializeDocument(NewDocument(ds), out strMsg), out strMsg);
             Assert.Equal(string.Empty, strMsg);
-            Assert.Equal(15, doc["DocumentID"]);
-            Assert.Equal("Пд-12", doc["DocumentNum"]);
-            Assert.Equal(new byte[] { 4, 5 }, (byte[])doc["RawSign1"]);
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), doc["ModifyDate"]);
+            Assert.Equal(DocId, doc["DocumentID"]);
+            Assert.Equal(DocNum, doc["DocumentNum"]);
+            Assert.Equal(RawSign1, (byte[])doc["RawSign1"]);
+            Assert.Equal(DocModifyDate, doc["ModifyDate"]);
 
             DataRow grt = ds.tblGuaranteeRequest.NewRow();
             // GuaranteeID -1 must come back unchanged, and the sum 1250.07 must return as the same
@@ -135,10 +159,9 @@
             // An XML root with no rows parses but carries no data, so both deserializers return
             // null with the same message.
             byte[] rawEmpty = Encoding.UTF8.GetBytes("<DocumentElement />");
-            Assert.Null(Serializator.DeserializeDocument(rawEmpty, out strMsg));
-            Assert.Equal("Дані відсутні !", strMsg);
-            Assert.Null(Serializator.DeserializeGuarant(rawEmpty, out strMsg));
-            Assert.Equal("Дані відсутні !", strMsg);
+            const string strNoData = "Дані відсутні !";
+            Assert.Equal(strNoData, Rejected((out string strErr) => Serializator.DeserializeDocument(rawEmpty, out strErr)));
+            Assert.Equal(strNoData, Rejected((out string strErr) => Serializator.DeserializeGuarant(rawEmpty, out strErr)));
         }
     }
 }
